Deleting a contact succeeds on the server, but the contact stays in the local contact list until the contacts are next queried in full. Until then the app can still list it and find it by its key, as if nothing had been deleted. After a successful deletion, the contact should be gone from the local list straight away. Failed deletions must leave that list as it is.

EliminarContacto sends the key to the service and, when the status is Exitoso, returns the response and does nothing else. Within this class, the local index is only replaced when ConsultarContactosPorEstrella succeeds and assigns ListaContactos. Between those two events the index holds a contact the server no longer has. The contacts screen reads ListaContactos, and the bag and order code look contacts up by key, so a stale entry is not harmless: a deleted client can reappear in the list or be attached to a product.

The simplest cure would be to call ConsultarContactosPorEstrella after each deletion, but that costs a second remote call. If that call failed, the stale entry would remain even though the deletion went through. Deleting one document directly in the index would be neater, but it would probably need a new operation on the repository, which goes beyond this problem. I prefer to read the current list, drop the entry with that key and assign the result to ListaContactos, since that setter is already how the index is replaced after a query. The step gets its own small private method, called only in the Exitoso branch.

Suppose the index holds contacts 12, 15 and 20 and the user deletes 15 successfully. At present ListaContactos still gives all three afterwards, and a lookup of "15" finds the deleted contact. With the new lines the list is written back as 12 and 20, and that lookup should miss. If the service answers Invalido for 15, the method still copies the message and throws inside the try, the new step is never reached, and all three stay. A key of 0 is still rejected before the service is called.

Two edge cases need care. If the index cannot be read, ObtenerContactos gives null, and the method must leave the index alone rather than replace it with nothing. If the key is not in the index, RemoveAll returns 0 and there is no reason to rewrite it. Rewriting relies on the contacts read from the index being complete enough to store again, which is probably so but worth checking in the repository. If the rewrite itself fails, the index may be left incomplete until the next full query. That is the same exposure the setter has today, and the caller should still receive the successful response, because the server has already deleted the contact.

Some comments have to follow the behaviour: the summary of EliminarContacto, the remark in ActualizarContacto that compares updates with deletion, and the statement that the index mirrors the last successful query. Updates keep their present behaviour, because refreshing an edited contact is a separate question. A test should pin down that a successful deletion removes only the matching key, that an Invalido answer leaves the list intact, and that deleting a key absent from the index still returns the response.

@@ -247,7 +247,8 @@
                     {
                         // On success the local index is replaced through the ListaContactos setter
                         // before returning. The index therefore mirrors the most recent successful
-                        // query, and a failed query leaves the previous contents untouched.
+                        // query, less any contacts deleted since, and a failed query leaves the
+                        // previous contents untouched.
                         ListaContactos = respuesta.Contactos;
                         return respuesta;
                     }
@@ -272,9 +273,23 @@
         }
 
         /// <summary>
-        /// Keys of zero or below are rejected locally. The contact is removed only on the server
-        /// side: nothing here deletes it from the Lucene index, so it stays in ListaContactos until
-        /// ConsultarContactosPorEstrella runs again.
+        /// Takes one contact out of the local index by rewriting the list without it. The index is
+        /// left alone when it cannot be read or does not hold the key.
+        /// </summary>
+        private void QuitarContactoLocal(long claveContacto)
+        {
+            List<ContactoDto> contactos = ObtenerContactos();
+
+            if (contactos != null && contactos.RemoveAll(c => c.ClaveContacto == claveContacto) > 0)
+            {
+                ListaContactos = contactos;
+            }
+        }
+
+        /// <summary>
+        /// Keys of zero or below are rejected locally. Once the server confirms the deletion, the
+        /// contact is also taken out of the Lucene index, so ListaContactos stops returning it
+        /// without a new query. A failed deletion leaves the index as it was.
         /// </summary>
         public async Task<DtoRespuesta> EliminarContacto(long claveContacto)
         {
@@ -291,6 +306,8 @@
                 {
                     if (respuesta != null && respuesta.EstatusProceso == Enumerados.EstatusProceso.Exitoso)
                     {
+                        // The server no longer has the contact, so the local copy goes too.
+                        QuitarContactoLocal(claveContacto);
                         return respuesta;
                     }
                     else
@@ -327,8 +344,8 @@
                 var claveCliente = AdministradorUsuarios.Instance.UsuarioActual.ClaveCliente;
                 if (!string.IsNullOrEmpty(claveCliente) && claveContacto > 0 && !string.IsNullOrEmpty(nombre))
                 {
-                    // The fifth argument is always true here. Like deletion, a successful update
-                    // does not refresh the local index.
+                    // The fifth argument is always true here. Unlike deletion, a successful update
+                    // does not touch the local index.
                     DtoRespuesta respuesta = await this.servicioContactos.ActualizarContacto(claveContacto, nombre, email, telefono, true, claveCliente, envioDomicilio, direccion, 3);
 
                     if (respuesta != null)
